When a listener answers a poll, the answer window gives no sign of what becomes of that answer. If there is no sender, the answer is kept locally and never goes out. An unknown poll type produces a message with no answer in it, and an unexpected answer code is quietly sent as False. A support person cannot tell these cases from a normal answer. Make the window leave diagnostic output about listing, answering and sending, with doubtful cases marked as warnings. The text of an answer should stay out of our own wording, and the messages sent must not change.

The window does its work in three steps: it fills a list of polls, it lets the user answer the chosen one, and it passes each new answer to the sender. Each step has a branch where something is dropped or defaulted, and none of those branches says so. The most costly one is in the sending loop, where the call to send happens only if the sender is not null. When it is null, the loop runs to its end and nothing goes out, while the answer still sits in the local list.

That case lasts for the life of the window, because the constructor takes whatever sender it is given and goes on to fill the list. Main.ListenerReplay.cs creates the window with new PollAnswer(this.s), so whether there is a sender is settled before the window opens. I want a warning at construction, which says up front that nothing will be sent, and another for each answer that is held back, which ties the loss to a particular poll.

The message builder has the quieter problems. For type 0 it compares the code with "Y" and writes the result, so any code other than "Y" becomes False, not only "N". For types 2 and 3 it writes one True or False per option and never looks at letters beyond the last option. For a type outside 0 to 3 no branch applies, and the message goes straight from the type to "end". All three yield something that looks well formed.

Take a poll with ID 7, type 2 and three options, answered with "AD" on a machine called PC1. Today the result is "A|PC1|7|2|True|False|False|end", and the D disappears. With the change the string is identical, but a warning says that the poll has 3 options and that only 1 of the 2 letters matches one. With "AC" the message holds True, False, True, both letters match, and no warning appears.

The second example is the same poll with type 4 and the code "Y". The present code gives "A|PC1|7|4|end", and it still does afterwards. The difference is a warning that names poll 7 and type 4 and says that the message carries no answer. I do not refuse to send it, because the receiving side may already cope with such a message, and this task is about seeing the problem rather than changing the traffic.

Text answers get one check of their own. The message separates its fields with a vertical bar and the text goes in as typed, so a bar inside the text looks like an extra field. The receiver probably splits on that character. Escaping it would alter the protocol, so I leave the text alone and only warn. The check has to tolerate a null code, since joining null to a string works today and a diagnostic must not introduce an exception. The comparison of letter counts is guarded in the same way.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one import, and has separate calls for information, warnings and errors, so a listener can filter by severity. A message box would interrupt someone in the middle of a presentation, and a log file of our own would bring questions about its location and size that this window should not decide. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for the release configuration.

Filling the list needs some restraint. It runs on every activation as well as on request, so a line each time would bury everything else. I remember the last count reported and write only when the count differs, starting from -1 so that the first fill is always recorded, even when it finds 0 polls. The cost is that a list whose contents change while its length stays the same goes unmentioned. I accept that, since new arrivals are what matters here. A selection that no longer fits the list is dropped silently today, and that now gets a warning.

In the answering step there are two harmless early outcomes worth recording as information. One is asking to answer with nothing selected, which simply returns. The other is closing the dialog without the answer list having grown, in which case the loop has nothing to do. I also note how many polls lack an answer list before the existing loop pads them. That number is the difference between the two counts, and nothing is written when it is zero or negative.

A failing send deserves an error entry that names the poll and the position of the answer. I catch the exception, trace it and rethrow with a bare throw, so whoever handles it today still receives the same exception. Swallowing it and going on to the next answer would be a different policy. The message is built before the try block, so a fault in the builder is not reported as a sending failure. On success the wording is "handed to the sender", because a return from send does not prove that the presenter received anything.

Poll answers can be personal, so the wording I write carries the poll ID, the type, positions and counts, but neither the code nor the finished message. The one part I do not control is the exception text in the error entry, which comes from whatever send throws. I keep the full exception there because its type and stack are what make a network failure readable, and it is unlikely to quote the message.

A test should attach its own trace listener and pin two things together: the exact message string and the severity of what is traced. Useful cases are "Y" and "N" with no warning, another code giving False with one, "AC" and "AD" against three options, text with and without a bar, and type 4. For the window, a null sender should give a warning per new answer and no exception, and two fills with the same count should report that count only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NetworkingCore;
 
@@ -15,10 +16,15 @@
     {
         private Sender sender;
 
+        // Number of polls last written to the trace, -1 before the first fill.
+        private int listedPolls = -1;
+
         public PollAnswer(Sender sender)
         {
             InitializeComponent();
             this.sender = sender;
+            if (sender == null)
+                Trace.TraceWarning("PollAnswer: opened without a sender, answers will not be sent");
             fillList();
         }
 
@@ -55,14 +61,34 @@
                 lbPolls.Items.Add(p.Name + ": " + p.Question);
             }
             if (selected < lbPolls.Items.Count)
+            {
                 lbPolls.SelectedIndex = selected;
+            }
+            else
+            {
+                Trace.TraceWarning("PollAnswer: selected position {0} is gone, polls listed now: {1}", selected, lbPolls.Items.Count);
+            }
+
+            // The list is read on every activation, so only a changed count is worth a line.
+            if (lbPolls.Items.Count != listedPolls)
+            {
+                listedPolls = lbPolls.Items.Count;
+                Trace.TraceInformation("PollAnswer: polls listed: {0}", listedPolls);
+            }
         }
 
         private void answer()
         {
             int index = lbPolls.SelectedIndex;
             if (index == -1)
+            {
+                Trace.TraceInformation("PollAnswer: no poll selected, polls listed: {0}", lbPolls.Items.Count);
                 return;
+            }
+
+            int missing = Main.pollList.Count - Main.answerToPollList.Count;
+            if (missing > 0)
+                Trace.TraceInformation("PollAnswer: polls without an answer list: {0}", missing);
 
             // PollAns appends to answerToPollList at the poll's index, and polls received over
             // the network come without an answer list.
@@ -80,10 +106,29 @@
                 ans.ShowDialog(this);
             }
 
+            if (answers.Count == before)
+                Trace.TraceInformation("PollAnswer: window closed without a new answer to poll {0}", p.ID);
+
+            // The trace names the poll and the position of the answer, not what was answered.
             for (int i = before; i < answers.Count; i++)
             {
-                if (this.sender != null)
-                    this.sender.send(answerMessage(p, answers[i]));
+                if (this.sender == null)
+                {
+                    Trace.TraceWarning("PollAnswer: answer {0} to poll {1} is stored but not sent, there is no sender", i, p.ID);
+                    continue;
+                }
+
+                string message = answerMessage(p, answers[i]);
+                try
+                {
+                    this.sender.send(message);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PollAnswer: sending answer {0} to poll {1} failed: {2}", i, p.ID, ex);
+                    throw;
+                }
+                Trace.TraceInformation("PollAnswer: answer {0} to poll {1} (type {2}) handed to the sender", i, p.ID, p.type);
             }
         }
 
@@ -96,18 +141,32 @@
             string str = "A|" + Environment.MachineName + "|" + p.ID + "|" + p.type + "|";
             if (p.type == 0)
             {
+                if (code != "Y" && code != "N")
+                    Trace.TraceWarning("PollAnswer: unknown answer code for poll {0}, it goes out as False", p.ID);
                 str = str + (code == "Y").ToString() + "|";
             }
             else if (p.type == 1)
             {
+                if (code != null && code.IndexOf('|') >= 0)
+                    Trace.TraceWarning("PollAnswer: the text for poll {0} contains the field separator", p.ID);
                 str = str + code + "|";
             }
             else if (p.type == 2 || p.type == 3)
             {
+                int matched = 0;
                 for (int i = 0; i < p.Options.Length; i++)
                 {
-                    str = str + code.Contains(((char)('A' + i)).ToString()).ToString() + "|";
+                    bool chosen = code.Contains(((char)('A' + i)).ToString());
+                    if (chosen)
+                        matched++;
+                    str = str + chosen.ToString() + "|";
                 }
+                if (code != null && matched != code.Length)
+                    Trace.TraceWarning("PollAnswer: poll {0} has {1} options, only {2} of {3} answer letters match one", p.ID, p.Options.Length, matched, code.Length);
+            }
+            else
+            {
+                Trace.TraceWarning("PollAnswer: poll {0} has unknown type {1}, the message carries no answer", p.ID, p.type);
             }
             return str + "end";
         }
